The UI test helpers find a quick view in the tree, and a menu item in the main menu, by text alone. That text must be unique across the whole tree or the whole menu, nested levels included. So a test cannot reach an item whose text repeats in another branch or submenu. When a name matches nothing, or more than one item, LINQ's `Single` throws, and the message does not say which name failed or what was there. Tests should be able to name such items by their path from the top. A lookup that fails should fail the test with a message naming the wanted text and listing the candidates. Tests should also be able to switch to another quick view after start-up.

Today `Start` writes the data file, calls `Program.Start` and may swap the main window for one reading given quick views. It then shows the window and selects a node with `Nodes(tree.Nodes).Single(node => node.Text == quickView)`. `Nodes` flattens the tree depth-first, so the search covers every level. The comment next to it admits the cost: the text must be unique across the whole tree, or `Single` throws.

`Click` does the same over the menu with `Items(workbench.Menu.MenuItems).Single(i => i.Text == menuItem)`, under the comment that submenus are searched too. That is convenient while every text is unique. As soon as two submenus each hold an item with the same caption, or two quick-view groups each hold a child of the same name, no test can click or select either one. The only workaround is reflection or walking the controls by hand in each test.

The failure mode is the second weakness. `Single` throws `InvalidOperationException` with "Sequence contains no matching element" or "Sequence contains more than one matching element". Those texts name neither what was looked for nor what exists. A typo in a quick-view name, or a menu caption that carries a mnemonic ampersand the test forgot, reads the same as a real regression. The test author has to attach a debugger to find out which.

I want two things that share one mechanism. The first is a path form: an array of texts in which the first is matched among the top-level nodes or menu bar items only, the next among the children of that match, and so on. Each text then only needs to be unique among its siblings. The second is a single matching routine, used by both the old text form and the new path form. It fails the test through NUnit with the wanted text, the number of matches and the quoted texts of all candidates. Quoting shows empty captions and stray blanks.

For the API I add overloads rather than change the meaning of the existing string parameter. One tempting option is a separator inside the string, like "File > Export". But a quick view or menu caption may itself contain any character. Existing tests pass plain strings, and those must keep meaning "unique anywhere", so any separator could silently reinterpret a caption. An overload taking `string[]` leaves every current call resolving to the current method, because a string literal never converts to a string array. `Start(x, "name")` and `Click(wb, "item", handler)` bind exactly as before. Only a caller that passes an array gets path semantics.

A one-element path is not the same as the old text form. It matches only the top level, whereas the plain text searches every level. That difference is deliberate. It is the point of a path, and it is why the plain-text overloads do not simply wrap their argument in an array.

To serve both the tree and the menu, I write the path walk generically. It takes the top-level candidates, a function giving an item's text, and a function giving its children. Tree nodes supply `node.Nodes.Cast<TreeNode>()` and menu items supply `i.MenuItems.Cast<MenuItem>()`. The recursive `Nodes` and `Items` helpers stay as they are and keep feeding the whole-tree and whole-menu searches.

`Start` currently does everything in one body. I split it. A private launch step writes the data, starts the program, optionally replaces the window and shows it. Public selection methods, one for a text and one for a path, then pick the quick view. The two `Start` overloads are then three lines each. The selection methods are useful on their own: a test can switch to a second quick view on the same running window without restarting the program. Finding the tree with `Controls.OfType<TreeView>().Single()` moves into a small helper so that both selection methods share it.

The matching routine materialises the candidates once, filters them by exact text and, unless exactly one matches, calls `Assert.Fail` with a formatted string. I build the string with `string.Format` and pass it as a single argument rather than relying on the message-plus-args overload, so the call does not depend on which NUnit version the project uses. The message names where the search happened. For a path level below the top, that is the part of the path already walked, joined with " > ", so a failure deep in a path says under which item the text was missing.

Take a menu with top items "File" and "View", where both contain an item "Export". Today `Click(wb, "Export", handler)` throws `InvalidOperationException`: "Sequence contains more than one matching element". With the new lines the same call fails the test with "Expected one menu item named 'Export' but found 2; candidates: 'File', 'Export', 'View', 'Export'" (the full depth-first list). `Click(wb, new[] { "View", "Export" }, handler)` finds the second one and clicks it.

For a misspelt path such as `new[] { "View", "Exprot" }`, the walk matches "View" at level 0. At level 1 it fails with "Expected one menu item under 'View' named 'Exprot' but found 0; candidates: 'Export'".

There are a few edge cases. An empty or null path names nothing and should not quietly select the first node or click nothing. I assert that the path is neither null nor empty before walking, with a message naming which kind of path it was. A null text in the plain form matches no item, because item texts are compared with `==`, and the failure lists the candidates. Menu captions are compared exactly as before, mnemonic ampersands included, so nothing changes for callers that already pass them.

The one thing a caller notices is the exception type on failure. It is now NUnit's assertion failure rather than `InvalidOperationException`. A test that expected a lookup to fail would have had to catch that exception, which no sensible test does, and the result is still a failed test with a far better message. No check is loosened: a missing or repeated name still fails.

`Run`, `SaveAs`, `MessageBox` and the handler queue stay untouched, and both `Click` overloads still hand `item.PerformClick` to `Run` with the same handlers. I also extend the class summary so that someone reading the helper learns that names may be paths and what a failed lookup reports. I rewrite the comment that said `Single` throws, since that is no longer true.

A test should pin down three things. Selecting a repeated quick view by path must select the right node, and the plain text form must fail on the same name with both candidates listed. A path through the menu must click the item inside the named submenu, and a misspelt level must report the part of the path already walked.

@@ -15,6 +15,9 @@
 {
     /// <summary>
     /// Drives the program as a user would: starts it on a data file, clicks its menu and answers its dialogs.
+    /// Quick views and menu items are named by their text, unique across the tree or menu, or by their path from
+    /// the top where a text repeats; a name that matches no item, or several, fails the test and lists the
+    /// candidates.
     /// </summary>
     internal static class Ui
     {
@@ -75,6 +78,28 @@
         /// </summary>
         public static WorkbenchForm Start(string printers, string quickView, string quickViews = null)
         {
+            WorkbenchForm workbench = Launch(printers, quickViews);
+            SelectQuickView(workbench, quickView);
+            return workbench;
+        }
+
+        /// <summary>
+        /// Like Start, but selects the quick view by its path: the text of a top-level node, then of one of its
+        /// children, and so on down. Each text need only be unique among its siblings.
+        /// </summary>
+        public static WorkbenchForm Start(string printers, string[] quickViewPath, string quickViews = null)
+        {
+            WorkbenchForm workbench = Launch(printers, quickViews);
+            SelectQuickView(workbench, quickViewPath);
+            return workbench;
+        }
+
+        /// <summary>
+        /// Starts the program on the data (the sample where null) and shows its main window; with quickViews, the
+        /// main window reads those quick views instead of the program's own.
+        /// </summary>
+        private static WorkbenchForm Launch(string printers, string quickViews)
+        {
             string[] args = { };
             if (printers != null)
             {
@@ -95,11 +120,33 @@
                 workbench = new WorkbenchForm(file);
             }
             workbench.Show();
-            TreeView tree = workbench.Controls.OfType<TreeView>().Single();
-            // The text must be unique across the whole tree, nested levels included, or Single
-            // throws.
-            tree.SelectedNode = Nodes(tree.Nodes).Single(node => node.Text == quickView);
             return workbench;
+        }
+
+        /// <summary>
+        /// Selects the quick view in a main window already shown, as a user clicking it in the tree would.
+        /// </summary>
+        public static void SelectQuickView(WorkbenchForm workbench, string quickView)
+        {
+            TreeView tree = Tree(workbench);
+            // Nested levels are searched too, so the text must be unique across the whole tree; a
+            // text that matches no node, or several, fails the test.
+            tree.SelectedNode = Unique(Nodes(tree.Nodes), node => node.Text, quickView, "quick view");
+        }
+
+        /// <summary>
+        /// Selects the quick view, by its path from a top-level node down, in a main window already shown.
+        /// </summary>
+        public static void SelectQuickView(WorkbenchForm workbench, string[] quickViewPath)
+        {
+            TreeView tree = Tree(workbench);
+            tree.SelectedNode = Walk(tree.Nodes.Cast<TreeNode>(), quickViewPath, node => node.Text,
+                node => node.Nodes.Cast<TreeNode>(), "quick view");
+        }
+
+        private static TreeView Tree(WorkbenchForm workbench)
+        {
+            return workbench.Controls.OfType<TreeView>().Single();
         }
 
         /// <summary>
@@ -109,7 +156,18 @@
         public static void Click(WorkbenchForm workbench, string menuItem, params Func<Form, bool>[] handlers)
         {
             // Submenus are searched too, so the text must be unique across the whole menu.
-            MenuItem item = Items(workbench.Menu.MenuItems).Single(i => i.Text == menuItem);
+            MenuItem item = Unique(Items(workbench.Menu.MenuItems), i => i.Text, menuItem, "menu item");
+            Run(item.PerformClick, handlers);
+        }
+
+        /// <summary>
+        /// Like Click, but names the menu item by its path from the menu bar down, so that an item whose text
+        /// repeats in another submenu can still be clicked.
+        /// </summary>
+        public static void Click(WorkbenchForm workbench, string[] menuPath, params Func<Form, bool>[] handlers)
+        {
+            MenuItem item = Walk(workbench.Menu.MenuItems.Cast<MenuItem>(), menuPath, i => i.Text,
+                i => i.MenuItems.Cast<MenuItem>(), "menu item");
             Run(item.PerformClick, handlers);
         }
 
@@ -239,7 +297,46 @@
 
         private static IEnumerable<MenuItem> Items(Menu.MenuItemCollection items)
         {
+            // Depth-first, each item before its submenu, as the candidates of a failed search are listed.
             return items.Cast<MenuItem>().SelectMany(item => new[] { item }.Concat(Items(item.MenuItems)));
+        }
+
+        /// <summary>
+        /// The one candidate with the wanted text; fails the test, listing the texts of all candidates, when there
+        /// is none or more than one.
+        /// </summary>
+        private static T Unique<T>(IEnumerable<T> candidates, Func<T, string> text, string wanted, string where)
+        {
+            List<T> all = candidates.ToList();
+            List<T> matches = all.Where(candidate => text(candidate) == wanted).ToList();
+            if (matches.Count != 1)
+            {
+                // Texts are quoted so that empty texts and leading or trailing blanks show.
+                Assert.Fail(string.Format("Expected one {0} named '{1}' but found {2}; candidates: {3}", where,
+                    wanted, matches.Count, string.Join(", ", all.Select(candidate => "'" + text(candidate) + "'"))));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Follows the path from the top-level candidates down, each text matched among the children of the item
+        /// before it only, and returns the item the last text names.
+        /// </summary>
+        private static T Walk<T>(IEnumerable<T> top, string[] path, Func<T, string> text,
+            Func<T, IEnumerable<T>> children, string what)
+        {
+            // An empty path names no item at all, which no test means.
+            Assert.That(path, Is.Not.Null.And.Not.Empty, "the " + what + " path is empty");
+            IEnumerable<T> candidates = top;
+            T item = default(T);
+            for (int level = 0; level < path.Length; level++)
+            {
+                // Below the top, the message names the part of the path already walked.
+                string where = level == 0 ? what : what + " under '" + string.Join(" > ", path.Take(level)) + "'";
+                item = Unique(candidates, text, path[level], where);
+                candidates = children(item);
+            }
+            return item;
         }
     }
 }
